The control equipment entry of the zone control intent report is incomplete when one switch leg or emitter drives several fixtures with integrated controllers. Only one of those controllers is considered, so a second gateway or fixture power supply never appears, and readers cannot rely on the report for the equipment a zone needs. Every distinct integrated controller should be listed, for chroma zones and all other zones alike.

Both paths pick the integrated controller with `FirstOrDefault` over `ObservableFixtureAssignments`, filtered to assignments whose `AssignedFixture.FixtureControllerModelInfo` is not null. That yields a single `FixtureAssignment`, and only its label reaches `controlEquipmentNameList`. A switch leg or emitter holds a collection of assignments, though, and `GetIntegratedControllerLabel` works on one assignment at a time. Any further assignment with an integrated controller is therefore silently ignored, and which one survives depends only on its order in the collection.

Take a switch leg with an assigned controller and two matching assignments, whose labels come back as "Gateway A (G1)" and "Gateway B (G1)". Today the leg contributes only "Gateway A (G1)"; with the new code it contributes both, in assignment order. A worse case is a first matching assignment whose label is null, which the existing comment attributes to a gateway fixture with no link, followed by one labelled "Gateway B (G1)". Today the null is skipped and nothing is recorded for that leg at all, because the `else` branch is not reached either. With the new code the null is still skipped, but "Gateway B (G1)" is recorded.

I replace the single lookup with a `Where` on the same condition, materialised into a list, and then loop over it. The list gives me a count to branch on, so the priority rule stays as it is: the `else` branch with the controller found through a link or the communications master device runs only when no assignment has an integrated controller. I considered taking the first assignment that gives a usable label, but that would fix only the null case and still hide the second gateway. Falling back to the `else` branch when every label is null is a separate question of what the report should say about unlinked gateways, so I leave that outcome alone.

Listing every assignment could in principle repeat entries, since several fixtures may well sit behind the same gateway. `AddIfNew` already guards the list, so two assignments that both give "Gateway A (G1)" still produce one entry, and a leg with one matching assignment gives the same result as before. The loop is short enough that I keep it inline in both paths, next to their different fallbacks. The load schedule reads `ControlEquipment` as a single string and only escapes its backslashes, so a longer list needs no change there, although a cell may hold more text than it does today.

Tests should pin down two integrated assignments with different labels, two with the same label, and an unlinked gateway ahead of a linked one, each for a switch leg and for an emitter. One more case without any integrated controller should confirm that the fallback label still appears. I also want to check a leg that mixes a gateway with a controller type that probably has no specific label, because both texts would then be listed.

@@ -142,15 +142,18 @@
           // We could use the Fixture Assignment because they duplicate the Zone Assignment that's more than 1.
           if (emitter.ZonableControllerAssignedTo != null)
           {
-            // A fixture with an integrated controller takes priority. Only when none exists is the
-            // controller found through the first link assigned to the assigned controller's
-            // parent.
-            FixtureAssignment fixtureAssignmentWithIntegratedController = emitter.ObservableFixtureAssignments.FirstOrDefault(fa => fa.AssignedFixture.FixtureControllerModelInfo != null);
-            if (fixtureAssignmentWithIntegratedController != null)
+            // Fixtures with integrated controllers take priority, and each of their controllers is
+            // listed. Only when none exists is the controller found through the first link assigned
+            // to the assigned controller's parent.
+            var fixtureAssignmentsWithIntegratedController = emitter.ObservableFixtureAssignments.Where(fa => fa.AssignedFixture.FixtureControllerModelInfo != null).ToList();
+            if (fixtureAssignmentsWithIntegratedController.Count > 0)
             {
-              string controllerLabel = this.GetIntegratedControllerLabel(fixtureAssignmentWithIntegratedController, zone);
-              if (controllerLabel != null)
-                controlEquipmentNameList.AddIfNew(controllerLabel);
+              foreach (var fixtureAssignment in fixtureAssignmentsWithIntegratedController)
+              {
+                string controllerLabel = this.GetIntegratedControllerLabel(fixtureAssignment, zone);
+                if (controllerLabel != null)
+                  controlEquipmentNameList.AddIfNew(controllerLabel);
+              }
             }
             else
             {
@@ -204,17 +207,20 @@
           {
             // Get any device that has an integrated controller
             // qualification for INtegrated Systems where today devices acting as controllers through LinkNodeAssignment
-            FixtureAssignment fixtureAssignmentWithIntegratedController = switchLeg.ObservableFixtureAssignments.FirstOrDefault(fa => fa.AssignedFixture.FixtureControllerModelInfo != null);
+            var fixtureAssignmentsWithIntegratedController = switchLeg.ObservableFixtureAssignments.Where(fa => fa.AssignedFixture.FixtureControllerModelInfo != null).ToList();
             // Uses the same priority as the chroma path. Without an integrated controller, the
             // label comes from the communications master device of the assigned controller's
             // parent.
-            if (fixtureAssignmentWithIntegratedController != null)
+            if (fixtureAssignmentsWithIntegratedController.Count > 0)
             {
-              // A null label, which comes from a gateway fixture with no link, is left out of the
-              // list.
-              string controllerLabel = this.GetIntegratedControllerLabel(fixtureAssignmentWithIntegratedController, zone);
-              if (controllerLabel != null)
-                controlEquipmentNameList.AddIfNew(controllerLabel);
+              foreach (var fixtureAssignment in fixtureAssignmentsWithIntegratedController)
+              {
+                // A null label, which comes from a gateway fixture with no link, is left out of
+                // the list.
+                string controllerLabel = this.GetIntegratedControllerLabel(fixtureAssignment, zone);
+                if (controllerLabel != null)
+                  controlEquipmentNameList.AddIfNew(controllerLabel);
+              }
             }
             else
             {
